The transfer dialog shows how many bytes or blocks have moved and a progress bar, but nothing about time. During a long serial transfer the user cannot tell how long it has been running or roughly how long it still needs. I want an opt-in way for a caller to have the status text also show the elapsed time and, once a total is known, an estimate of the whole duration. Dialogs created as they are today must look exactly as they do now. The added text should stay free of new words so that the localized labels do not have to change.

The dialog's status line comes from OnBytesTransferred. That handler runs on whatever thread raises SerialCommunication.BytesTransferredProgress. It builds m_labelText from the resource strings and the counts, and for a non-zero total it stores m_totalBytes and m_transferredBytes. The 150 ms timer tick copies m_labelText into label1 when it is not null, then moves the counts into progressBar1. So the only thing the user learns is "n / total" and a bar. A transfer that crawls looks the same as one that is nearly finished, and there is no sense of how long is left.

Everything needed for an estimate is already in the fields. The tick runs every 150 ms on the UI thread and can read the current total and count. What is missing is a clock and a remembered starting point. I will add a Stopwatch started in the constructor. Then the tick, and only the tick, works out the elapsed time and a rate from it. The handler stays untouched, and the rule in the header comment still holds: the serial thread only writes fields and the controls are touched only from the tick. It also means the new rate bookkeeping fields are read and written on one thread only.

Where to show it was a real choice. The label text is made of Resources.MlabelText, the count, " / " and a unit string, so it is localized. Words like "elapsed" or "left" would need new resource entries, and I do not want that here. The label already uses "n / total", so I follow the same shape for time. The suffix reads " (0:05)" before a total is known and " (0:05 / ~0:11)" afterwards, meaning elapsed time over the estimated total duration. The tilde marks the second figure as an estimate. I considered the title bar or a second label. The title comes from the designer resources and the layout is fixed there, so appending to the existing label text is the smallest visible change.

This has to be opt-in. Program.cs and the tests construct the dialog as new Communicating() and rely on the label showing the resource text. I add a second optional constructor parameter, showTimes, defaulting to false, next to hideCancel. Every existing call still compiles and gets the same dialog. When it is false, the tick assigns m_labelText exactly as before. The Stopwatch is created regardless. It costs nothing, and TimeSuffix never has to check for null.

For the estimate I do not divide by the time since the dialog opened. Opening the port and the handshake happen before the first report with a total, and counting that time would make the rate look too slow. Instead, the first time the tick sees a positive m_totalBytes, it remembers that total, the count at that moment and the stopwatch time. Later ticks compute the remaining time as (total - transferred) * msSinceStart / doneSinceStart. They show elapsed + remaining as the total.

The measurement restarts when the total changes or the count drops below the remembered start. Either means a new phase has begun, for instance a block transfer following a byte transfer. The handler turns a negative tb into a positive m_totalBytes, so block mode gets estimates the same way byte mode does.

Here is a worked example. Say the first tick that sees a total happens at 2000 ms with 100 of 1000 bytes. A later tick at 5000 ms sees 400. That is 300 units in 3000 ms with 600 to go, so remaining is 600 * 3000 / 300 = 6000 ms. The suffix shows elapsed 0:05 and estimate 0:11, giving "... 400 / 1000 ... (0:05 / ~0:11)". Today the same moment shows only the text before the parenthesis.

A second case: at 1500 ms a report arrives with tb 0 and bt 250. m_totalBytes is still 0, so there is no estimate, and the label becomes the count text followed by " (0:01)".

The estimate appears only when doneSinceStart and msSinceStart are both positive and the count is still below the total. On the tick that first sets the starting point, both are zero, so only the elapsed time shows. That also covers the case where the count has not moved yet.

There is one interaction with the existing clamp. The progress block writes m_totalBytes - 1 back into m_transferredBytes when the count reaches the total. The label is set before that block runs, so on the tick where 512 / 512 first arrives, the count equals the total and no estimate shows. On any later tick before the thread ends, the tick reads 511 and shows an estimate for one remaining unit, which is close to the elapsed time. That is harmless, and I leave the clamp alone because its behaviour is documented and not part of this task.

The arithmetic is done in long. I compute (long) total - transferred before multiplying by the milliseconds, because the catch comment already allows for odd counts such as negative ones. A negative count falls below the starting count and resets the measurement, so it never yields a negative rate.

Formatting goes through a small helper that prints whole minutes and two-digit seconds. Minutes may go past 59, so 65000 ms becomes "1:05" and 3725000 ms becomes "62:05". Elapsed time is truncated. The estimate has 999 ms added first so it rounds up, which keeps it from claiming "0:00" while work remains. The digits come from integer ToString("00"), which does not depend on culture in any way that matters here.

Nothing else about the dialog's lifecycle changes. FormClosing, the button, the auto-close on monitoringThread ending, and Dispose removing the static handler are all untouched. The timer already rewrites the label on every tick once m_labelText is set, so the elapsed time updates even when no new progress report arrives, for example while the device is silent. The label stays empty until the first report, so the suffix appears only once there is status text to attach it to. The header comment and the new fields' comments say this, and the constructor gets a summary of both options.

A test should pin down that new Communicating() still produces exactly the resource-based label with no suffix. With showTimes set, it should check that the label ends with a parenthesised time. The formatting cases 65000 ms to "1:05" and 0 ms to "0:00" are also worth covering, along with the 100-to-400 bytes example giving an estimated total of 0:11. Since the label is read on ticks, such a test probably has to pump messages or call the tick path indirectly. That still has to be checked against how the existing tests drive the dialog.

@@ -5,10 +5,12 @@
  * into label1 and progressBar1, so the controls are touched only from the tick. The caller must
  * assign monitoringThread for the dialog to close itself, because each tick checks whether that
  * thread has finished. FormClosing cancels every close until m_closeOK is set, which only the tick
- * and the cancel button do.
+ * and the cancel button do. Passing showTimes appends the elapsed time, and once a total is known
+ * an estimate of the whole duration, to the label text on each tick.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,8 +45,29 @@
 		/// Checked by FormClosing; only the tick and button1_Click set it before calling Close.
 		/// </summary>
 		bool m_closeOK;
-
-		public Communicating ( bool hideCancel = false )
+		/// <summary>
+		/// Set from the constructor; when true the tick appends the elapsed time, and once a total
+		/// is known the estimated total duration, to the label text.
+		/// </summary>
+		bool m_showTimes;
+		/// <summary>
+		/// Started in the constructor; the elapsed time shown is measured from when the dialog is
+		/// created.
+		/// </summary>
+		Stopwatch m_stopwatch;
+		/// <summary>
+		/// Starting point of the rate measurement: the total it belongs to, and the count and
+		/// stopwatch time at which the tick first saw that total. Touched only by the tick.
+		/// </summary>
+		int m_rateTotal;
+		int m_rateStartCount;
+		long m_rateStartMs;
+
+		/// <summary>
+		/// hideCancel hides the cancel button. showTimes appends "(elapsed)" to the status text, or
+		/// "(elapsed / ~estimated total)" once a total has been reported, for example "(0:05 / ~0:11)".
+		/// </summary>
+		public Communicating ( bool hideCancel = false, bool showTimes = false )
         {
             // When Program.RecoverPort is set, the dialog opens centered on the screen.
             if (Program.RecoverPort != null)
@@ -56,6 +79,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            m_showTimes = showTimes;
+            m_stopwatch = Stopwatch.StartNew();
             timer1.Start();
 			label1.Text = "";
 			
@@ -75,7 +100,14 @@
 		{
 			if ( m_labelText != null )
 			{
-				label1.Text = m_labelText;
+				if ( m_showTimes )
+				{
+					label1.Text = m_labelText + TimeSuffix ();
+				}
+				else
+				{
+					label1.Text = m_labelText;
+				}
 			}
 
 			if ( m_totalBytes != 0 )
@@ -110,6 +142,51 @@
 				this.Close();
 			}
         }
+
+		/// <summary>
+		/// Builds " (elapsed)" or, once a total is known and some progress has been measured,
+		/// " (elapsed / ~estimated total)". The rate is measured from the first tick that saw the
+		/// current total, so time spent before any total was reported does not slow the estimate.
+		/// </summary>
+		private string TimeSuffix ()
+		{
+			long nowMs = m_stopwatch.ElapsedMilliseconds;
+			int total = m_totalBytes;
+			int transferred = m_transferredBytes;
+			string suffix = " (" + FormatDuration ( nowMs );
+
+			if ( total > 0 )
+			{
+				// A changed total or a count running backwards means a new transfer has begun,
+				// so the measurement starts again from here.
+				if ( total != m_rateTotal || transferred < m_rateStartCount )
+				{
+					m_rateTotal = total;
+					m_rateStartCount = transferred;
+					m_rateStartMs = nowMs;
+				}
+
+				long doneSinceStart = (long) transferred - m_rateStartCount;
+				long msSinceStart = nowMs - m_rateStartMs;
+				if ( doneSinceStart > 0 && msSinceStart > 0 && transferred < total )
+				{
+					long remainingMs = ( (long) total - transferred ) * msSinceStart / doneSinceStart;
+					// Rounded up so the estimate does not claim to be done while work remains.
+					suffix += " / ~" + FormatDuration ( nowMs + remainingMs + 999 );
+				}
+			}
+
+			return suffix + ")";
+		}
+
+		/// <summary>
+		/// Whole minutes and two-digit seconds, truncated: 65000 gives "1:05".
+		/// </summary>
+		private static string FormatDuration ( long milliseconds )
+		{
+			long seconds = milliseconds / 1000;
+			return ( seconds / 60 ) + ":" + ( seconds % 60 ).ToString ( "00" );
+		}
 
 		/// <summary>
 		/// The sign of tb selects the mode. Zero shows the byte count with no total. Positive is a
